Alt-clicking the gain text sets the gain to 0 dB, and whatever was there before is lost. Alt-clicking again just sets 0 dB once more, so a quick comparison against unity, or an accidental alt-click, means dragging or typing the old gain back in by hand.

A second alt-click should bring back the gain from before the reset. That should hold only while the gain has stayed at 0 dB: once it moves elsewhere by any route, or the parameter is disabled, the old gain is forgotten and the next alt-click resets to 0 dB as it does today.

The alt-click handler today is a single write: it puts `normalizedZeroDecibel_`, which is 0.8, into `gainParameter_.Value`. It neither reads the value it overwrites nor depends on where the gain was. That makes alt-click a one-way action. The previous gain exists only in the parameter, and the write replaces it, so nothing in the presenter can put it back.

Take a gain of -12 dB, which is a normalized 0.7, since (-12 + 96) / 120 is 0.7. Under the present handler the first alt-click writes 0.8 and the text shows 0 dB; a second writes 0.8 again and nothing useful happens. With the new handler the first alt-click stores 0.7 and then writes 0.8, and the second takes the stored 0.7, clears it and writes it back, so the display returns to -12 dB. A third starts the cycle again, because 0.7 is away from zero and nothing is stored any more.

The harder question is when the stored gain stops being valid. I could clear it in the drag and typed-value handlers, but that misses changes coming from the DAW, and it would also drop the gain if an end-edit arrived with an unchanged 0 dB. I could instead compare the value only at the moment of the alt-click, but then a gain that wandered off and came back to 0 dB would still jump to something old. The rule I want is that the stored gain lives only as long as the parameter stays at 0 dB, and `onGainChangedInDaw_` is the place that sees the parameter move. It already reads `gainParameter_.Value` to update the text, so checking there covers every route at once. This relies on `ValueChanged` also firing for writes made by the presenter itself. That is probably so, since the drag handler starts from the gain currently shown and would not accumulate otherwise, but it is worth confirming.

For example, after resetting from 0.7, suppose automation moves the parameter to 0.5, which is -36 dB. That is 0.3 away from 0.8, so the stored 0.7 is dropped. The next alt-click stores 0.5 and writes 0.8, and the one after returns to 0.5. The user never lands on the outdated -12 dB.

Order matters inside the alt-click handler, because a write may raise `ValueChanged` before it returns. When resetting, the old value has to be stored before 0.8 is written; the resulting change notification sees a value at zero and leaves the stored gain alone. When restoring, I copy the stored value to a local and clear the field before writing, so the state is already settled by the time the notification runs.

Comparing against 0.8 exactly would be fragile, since a host may round what it stores and report back something slightly different. If that happened, the reset itself would look like a move away and the feature would quietly stop working. A tolerance of 0.0005 in normalized terms is 0.06 dB over the 120 dB range, which is small enough not to hide a deliberate adjustment. A gain already within that tolerance with nothing stored is simply set to 0.8, as today, and is not remembered. Whether a particular host rounds more coarsely still has to be checked.

The `Disabled` event needs handling too. It currently points straight at `behaviour.Disable`. A parameter that comes back after being disabled may stand for something else, so restoring a gain from before would be wrong. The delegate becomes a lambda that forgets the stored gain and then calls `behaviour.Disable()`. It is still kept in the same field, so removing the same instance on dispose keeps working. The constructor keeps its two arguments, so `PresenterFactory`, which builds the presenter from a parameter and a behaviour, is unaffected.

A test with a fake parameter and behaviour should pin down the round trip 0.7, 0.8, 0.7, and the case where a change to 0.5 in between makes the next alt-click write 0.8 rather than 0.7. It should also cover moving away and returning to 0.8 before an alt-click, which must leave the value at 0.8, and raising `Disabled` after a reset, after which an alt-click must again write 0.8. A reported value of 0.8001 after the reset should still allow the restore.

@@ -4,6 +4,8 @@
  * Disabled event disables the behaviour. Drags, typed values, alt-clicks, touches and releases on
  * the behaviour go through one FeedbackGuard back to the parameter. Every subscribed delegate is
  * stored so Dispose can remove the same instances.
+ * An alt-click sets the gain to 0 dB, and a second one brings back the gain from before, provided
+ * the parameter has stayed at 0 dB in between.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
         /// / 120 = 0.8.
         /// </summary>
         private const float normalizedZeroDecibel_ = 0.8f;
+        /// <summary>
+        /// Normalized distance from 0 dB that still counts as 0 dB, in case the host rounds the
+        /// value it stores: 0.0005 * 120 = 0.06 dB.
+        /// </summary>
+        private const float zeroDecibelTolerance_ = 0.0005f;
+
+        /// <summary>
+        /// Normalized gain that the last alt-click replaced with 0 dB, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private float? gainBeforeReset_;
 
         public GainTextPresenter(IVirtualParameter gainParameter, IGainTextBehaviour behaviour)
         {
@@ -46,9 +59,19 @@
             {
                 // Linear remap, e.g. a parameter value of 0.5 gives -96 + 0.5 * 120 = -36 dB.
                 behaviour.Gain = MathUtility.Remap(gainParameter_.Value, 0, 1, minDecibel_, maxDecibel_);
+
+                // Any move away from 0 dB, whatever caused it, makes the remembered gain outdated.
+                if (!IsAtZeroDecibel())
+                {
+                    gainBeforeReset_ = null;
+                }
             };
 
-            onDisabledInDaw_ = behaviour.Disable;
+            onDisabledInDaw_ = () =>
+            {
+                gainBeforeReset_ = null;
+                behaviour.Disable();
+            };
 
             onDraggedFromBehaviour_ = feedbackGuard.Add<float>((yMovement) =>
             {
@@ -64,7 +87,23 @@
             onTouchedFromBehaviour_ = feedbackGuard.Add(() => { gainParameter_.TouchState = (int) FaderState.Touched; });
             onReleasedFromBehaviour_ = feedbackGuard.Add(() => { gainParameter_.TouchState = (int) FaderState.NotTouched; });
 
-            onGainAltClickedFromBehaviour_ = feedbackGuard.Add(() => { gainParameter_.Value = normalizedZeroDecibel_; });
+            onGainAltClickedFromBehaviour_ = feedbackGuard.Add(() =>
+            {
+                // The field is updated before each write, as the write may raise ValueChanged.
+                if (gainBeforeReset_.HasValue)
+                {
+                    float previousGain = gainBeforeReset_.Value;
+                    gainBeforeReset_ = null;
+                    gainParameter_.Value = previousGain;
+                    return;
+                }
+
+                if (!IsAtZeroDecibel())
+                {
+                    gainBeforeReset_ = gainParameter_.Value;
+                }
+                gainParameter_.Value = normalizedZeroDecibel_;
+            });
             // Inverse of the display remap: a typed value of -36 dB gives (-36 + 96) / 120 = 0.5.
             onGainEndEditedFromBehaviour_ = feedbackGuard.Add<float>((decibel) =>
             {
@@ -80,6 +119,11 @@
             gainTextBehaviour_.GainEndEdited += onGainEndEditedFromBehaviour_;
         }
 
+        private bool IsAtZeroDecibel()
+        {
+            return Mathf.Abs(gainParameter_.Value - normalizedZeroDecibel_) <= zeroDecibelTolerance_;
+        }
+
         public void Dispose()
         {
             gainParameter_.ValueChanged -= onGainChangedInDaw_;
